The column layout of the multi-transfer confirmation file is spread over three separate lists: names, attribute letters and widths. They are tied together only by position. To see or change one column, a maintainer has to count to the same entry in each list, and an entry forgotten in one of them still compiles while shifting every later column's attribute or width onto the wrong name. Each column should be described in one place, with an incomplete description caught at build time. The names, attributes and widths that callers read today must stay exactly the same.

The present class describes the layout with three static string arrays, ITEM_NAME_INFO, ITEM_ATTRIBUTE_INFO and ITEM_LENGTH_INFO. Each has 24 entries: a row label at index 0, then 23 columns. Nothing connects them except the convention that index n means the same column in all three. The header comment calls them parallel tables, which is an accurate description and also the problem.

Reading one column shows the awkwardness. To learn how the total amount is laid out, I find 合計金額 among the names, count to 18, then count to 18 among a run of nearly identical letters to reach "M", and count again among the widths to reach "13". The summaries already lean on column numbers, such as 18 for the only M and 8 for the account number kind, because the entries alone do not say what they belong to.

Changing the layout is where this becomes risky. Suppose someone puts a new column before 合計金額 and updates the names and the widths but forgets the attributes. The code compiles. At index 18 the new name is now paired with "M", while 合計金額 has moved to index 19 and picks up "C", the attribute meant for データ受付日タイトル. The names array has 25 entries and the attributes array 24, and nothing in this class notices.

The saver for this file reads all three of ItemNameInfo, ItemAttributeInfo and ItemLengthInfo, and it uses the widths a second time alongside the confirmation records. A shift in one table would therefore probably surface as wrongly described or wrongly sized output rather than as a clear failure close to the mistake. That makes it worth preventing where the layout is declared.

I want one table in which a row is a column. COLUMN_INFO is a rectangular string[,] whose rows each hold the name, the attribute letter and the width. The row of labels stays first, so "項目名称", "属性情報" and "項目長" sit together at index 0 and every column keeps the number it has now. The total amount becomes a single row of 合計金額, M and 13, readable without any counting.

The rectangular form is a deliberate choice over a jagged string[][]. In a rectangular initializer the compiler requires every nested row to have the same number of elements, so a column given a name and a width but no attribute is a build error. A jagged array would accept the short row and only fail when somebody reads the missing element. With the rectangular one, the mistake described above can no longer reach a running program.

I also consider keeping the three arrays and comparing their lengths in a static constructor. That only reports the problem at run time, and it misses the case where the counts agree but two entries are swapped in one array. It also leaves the counting by eye in place, which is half of the complaint. A small type with three named fields is another option, but for three strings used only inside this class it brings more ceremony than it repays.

The public surface stays as it is. ItemNameInfo, ItemAttributeInfo and ItemLengthInfo remain string[] properties, and each asks a private helper, CopyPart, for one position within the rows: 0 for the name, 1 for the attribute letter, 2 for the width. The helper sizes its result from GetLength(0), the number of rows, so the three arrays always have equal length, and a future column changes all of them together.

Callers also keep the protection they have now. Today each getter allocates a new array and copies the static table into it, so a caller that overwrites an element damages only its own copy. CopyPart allocates on every call too, so that remains true. I do not want to hold three derived static arrays beside the table: they would be second copies of the same facts, and they would depend on static fields being initialized in the right textual order.

Two examples show that the values carry over. For index 8 the present arrays give 口座番号区分, "C" and "16"; the new row holds the same three values, and the getters return them at index 8. For index 23 they give 備考, "C" and "50", and the last row of the table holds exactly that. In both forms each property returns 24 entries, with its own label first.

The widths stay strings. Turning them into integers looks tempting once they sit in a structured row, but ItemLengthInfo returns string[] and its first entry is the label 項目長, which is not a number. Converting would mean treating the label row separately and formatting the numbers back for the getter, with no gain for anyone who reads the property.

What the compiler does not catch is an attribute and a width exchanged within one row, since both are strings. That is much easier to see than a slip between distant arrays, because every row reads name, letter, number. The part index passed to CopyPart is likewise a plain integer, but the helper is private and has three callers, each a property whose name says which part it wants, so I leave it as a literal and explain the order in the table's summary.

The comments have to follow. The header comment speaks of three parallel tables and of getters that copy them, and both statements become false, so it needs to describe one table and arrays built from it. The notes on the separate attribute and width tables are still useful: that M occurs once, and that column 8 is 16 wide here but 8 in the DetailsFileData and FundTransferFileData layouts. They move into the summary of the single table. That width difference is also why I keep the table local to this class and do not try to share header columns with those other layouts.

A test should compare all three properties in full against the present values, because transcribing 24 rows by hand is the one real risk in this work. The most telling positions are index 0 for the labels, index 8 for the width of 16, index 18 for the single "M" with width "13", and index 23 for the end of the layout. It should also overwrite an element of a returned array and read the property again, to pin down that the shared table cannot be altered from outside.

@@ -1,9 +1,9 @@
 /*
  * Describes a multi-transfer confirmation file: an array of MultiTransferConfirmRecord rows, one
- * InputControlRecord and the fixed layout of 23 columns. As in the other file data types, three
- * parallel static tables hold each column's name, attribute letter and width after a row label at
- * index 0, giving 24 entries each. The getters copy the tables and the row array and return the
- * control record as stored.
+ * InputControlRecord and the fixed layout of 23 columns. One static table holds each column's name,
+ * attribute letter and width side by side, after a row of labels at index 0, giving 24 rows. The
+ * three layout getters each build a new array from that table; the record array is copied and the
+ * control record is returned as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,96 +18,37 @@
         /// FundTransferFileData; the designated date (14 to 16) and the data acceptance date (20 to
         /// 22) are split into year, month and day, with a transfer kind title at 13 and an
         /// acceptance date title at 19.
+        /// Each row holds the name, the attribute letter and the width of one column. M occurs once, at
+        /// 18, the total amount, while the total count at 17 is N. Column 8, the account number kind, is
+        /// 16 wide here but 8 in the DetailsFileData and FundTransferFileData layouts, so the header
+        /// columns are not identical across files.
         /// </summary>
-        private static readonly string[] ITEM_NAME_INFO =
+        private static readonly string[,] COLUMN_INFO =
         {
-            "項目名称",
-	        "月",
-	        "日",
-	        "時",
-	        "分",
-	        "連絡先名",
-	        "金融機関名",
-	        "支店名",
-	        "口座番号区分",
-	        "口座種別",
-	        "口座番号",
-	        "依頼番号",
-	        "受付状況",
-            "振込種別タイトル",
-	        "指定日年",
-	        "指定日月",
-	        "指定日日",
-	        "合計件数",
-	        "合計金額",
-            "データ受付日タイトル",
-	        "データ受付日年",
-	        "データ受付日月",
-	        "データ受付日日",
-	        "備考"
-        };
-
-        /// <summary>
-        /// M occurs once, at column 18, the total amount, while the total count at 17 is N.
-        /// </summary>
-        private static readonly string[] ITEM_ATTRIBUTE_INFO =
-        {
-            "属性情報",
-	        "N",
-	        "N",
-	        "N",
-	        "N",
-	        "C",
-	        "C",
-	        "C",
-	        "C",
-	        "C",
-	        "C",
-	        "N",
-	        "C",
-	        "C",
-	        "N",
-	        "N",
-	        "N",
-	        "N",
-	        "M",
-	        "C",
-	        "N",
-	        "N",
-	        "N",
-	        "C"
-        };
-
-        /// <summary>
-        /// Column 8, the account number kind, is 16 wide here but 8 in the DetailsFileData and
-        /// FundTransferFileData layouts, so the header columns are not identical across files.
-        /// </summary>
-        private static readonly string[] ITEM_LENGTH_INFO =
-        {
-            "項目長",
-	        "2",
-	        "2",
-	        "2",
-	        "2",
-	        "48",
-	        "16",
-	        "23",
-	        "16",
-	        "10",
-	        "12",
-	        "10",
-	        "8",
-	        "30",
-	        "2",
-	        "2",
-	        "2",
-	        "11",
-	        "13",
-	        "12",
-	        "2",
-	        "2",
-	        "2",
-	        "50"
+            { "項目名称", "属性情報", "項目長" },
+            { "月", "N", "2" },
+            { "日", "N", "2" },
+            { "時", "N", "2" },
+            { "分", "N", "2" },
+            { "連絡先名", "C", "48" },
+            { "金融機関名", "C", "16" },
+            { "支店名", "C", "23" },
+            { "口座番号区分", "C", "16" },
+            { "口座種別", "C", "10" },
+            { "口座番号", "C", "12" },
+            { "依頼番号", "N", "10" },
+            { "受付状況", "C", "8" },
+            { "振込種別タイトル", "C", "30" },
+            { "指定日年", "N", "2" },
+            { "指定日月", "N", "2" },
+            { "指定日日", "N", "2" },
+            { "合計件数", "N", "11" },
+            { "合計金額", "M", "13" },
+            { "データ受付日タイトル", "C", "12" },
+            { "データ受付日年", "N", "2" },
+            { "データ受付日月", "N", "2" },
+            { "データ受付日日", "N", "2" },
+            { "備考", "C", "50" }
         };
         #endregion
 
@@ -130,9 +71,7 @@
         {
             get
             {
-                string[] value = new string[ITEM_NAME_INFO.Length];
-                ITEM_NAME_INFO.CopyTo(value, 0);
-                return value;
+                return CopyPart(0);
             }
         }
 
@@ -140,9 +79,7 @@
         {
             get
             {
-                string[] value = new string[ITEM_ATTRIBUTE_INFO.Length];
-                ITEM_ATTRIBUTE_INFO.CopyTo(value, 0);
-                return value;
+                return CopyPart(1);
             }
         }
 
@@ -150,10 +87,21 @@
         {
             get
             {
-                string[] value = new string[ITEM_LENGTH_INFO.Length];
-                ITEM_LENGTH_INFO.CopyTo(value, 0);
-                return value;
+                return CopyPart(2);
             }
+        }
+
+        /// <summary>
+        /// Builds a new array from one part of every COLUMN_INFO row: 0 name, 1 attribute, 2 width.
+        /// </summary>
+        private static string[] CopyPart(int part)
+        {
+            string[] value = new string[COLUMN_INFO.GetLength(0)];
+            for (int i = 0; i < value.Length; i++)
+            {
+                value[i] = COLUMN_INFO[i, part];
+            }
+            return value;
         }
 
         public MultiTransferConfirmRecord[] ConfirmRecord
